When an SFC row in the error list reports an expression error, its message quotes the entire expression with a caret at the fault. With a long expression the row becomes very wide, and the caret can end up far outside the visible column, which hides the one detail the user needs. Let whoever shows the row choose how much of the expression is quoted around the fault, with a visible sign where text is left out. The complete message must stay available for each row. Rows for which nothing is chosen must read exactly as they do today.

The text of a row comes from the Message getter. It picks a fixed message first, then an expression error, then the unit's own message. Only the expression error case has a length that grows with what the user typed: it reads ExprText and formats all of it into the row, with a caret put in at exprerror.Index. Nothing in that getter limits how much of the expression goes in, so a long expression gives an equally long row.

The caret is the useful part of that message, and its place in the row depends on how much text comes before it. For a fault near the end of a long expression, almost the whole expression stands in front of the caret, so a column of ordinary width probably cuts the row off before the caret appears. The cause is that the getter always takes Substring(0, exprerror.Index) and Substring(exprerror.Index) in full.

I considered cutting the finished message to a maximum length, since that is one line of code. It does the wrong thing here: it keeps the start of the expression and throws away the caret whenever the fault is late. The cut has to be measured from the fault outwards, and the only place that still knows both the text and the index is the branch that builds the string. So the trimming belongs inside that branch, applied to the two halves separately.

The setting is a number of characters on each side of the caret, held per element in ExprContext. Zero is the default and means the whole expression, and a negative number means the same. I prefer that to a fixed built-in limit, because a fixed limit would change the text of every existing row with a long expression. An int field starts at zero, so none of the constructors needs to set anything, and an element that nobody configures gives the text it gives now.

Take an error message "m", the expression "X0+X1+*X2+X3" and Index 6. Today the getter returns "m : 在X0+X1+^*X2+X3", and with ExprContext left at 0 the new code returns the same. With ExprContext at 3, the half before the caret keeps its last three characters and the half after it keeps its first three, so Message becomes "m : 在…X1+^*X2…". The caret now sits a few characters in, however long the expression is.

The present code has one more outcome for expression errors: an Index below 0, or at or past the text length, shows the whole text without a caret. If only the caret case were trimmed, those rows would stay as wide as before. The two situations call for different ends. An Index at or past the length most likely points to the end of the expression, so the last characters are the relevant ones. A negative Index gives no position at all, so I keep the beginning.

With the same twelve-character expression and ExprContext at 3, an Index of 12 gives "m : 在…+X3", and an Index of -1 gives "m : 在X0+…". Both give "m : 在X0+X1+*X2+X3" today, and still do at 0. An empty expression passes through as an empty string whatever the setting, because its length is never greater than the count, so no stray ellipsis appears after the prefix.

The mark for left-out text is the single character "…", not three dots. A half is cut only when it is longer than the count, so at least one character goes for the one that comes in, and a trimmed message can never be longer than the full one. With ExprContext at 6, both halves of the example are exactly six characters and stay whole, with no mark, which is the boundary I want.

Shortening the row must not lose information, so the full text needs its own property. FullMessage makes the same choice as Message but always passes 0 for the context, which suits a tooltip or copying to the clipboard. To keep the two from drifting apart, the selection logic moves into one private method that takes the context as a parameter. A fixed message and the unit's message come back from it untouched, since neither quotes an expression with a known fault position.

The class already declares PropertyChanged through INotifyPropertyChanged, so a setting that alters Message should announce it. The setter raises the event for ExprContext and for Message, and does nothing when the value is the same as before. FullMessage does not depend on the setting and needs no notification. I leave Changed alone: it is a separate handler for listeners of the element, and firing it for a display choice would probably make them do more work than the choice deserves.

Dispose clears the stored fields, and the header comment promises that it clears every one, so the new field goes back to 0 there too. It has to be the field that is assigned, not the property. By that point unit is already null, and a notification for Message would invite a bound view to read it and fail. The comments at the top of the file and on the class also need to mention the new members. I do not extend IErrorReportElement_SFC; whether the window reaches its rows through that interface or through this class still has to be checked when the option is wired up.

A test should pin the default first: caret and no-caret messages at 0 must match the present format character for character. Then it should cover the Index 6 example at 3, the exact fit at 6, and the values -1 and 12 for Index. It should also confirm that FullMessage is unaffected by the setting, that a fixed message longer than the count is never cut, and that assigning the same value twice raises PropertyChanged only for the first assignment.

@@ -2,9 +2,10 @@
  * Wraps one check result of an SFC ladder unit as a row for the error list, built either from the
  * unit's own check status, from an expression error on the unit or on an OR branch or merge, or
  * from a fixed message. Each constructor subscribes to the owning ladder's Post event, so a posted
- * event that lists this unit as removed or moved raises Changed. Message, Location and Icon are
- * computed on every read from the stored fields and the unit's current state. Dispose detaches the
- * handler and clears every field.
+ * event that lists this unit as removed or moved raises Changed. Message, FullMessage, Location and
+ * Icon are computed on every read from the stored fields and the unit's current state. ExprContext
+ * limits how much of a faulty expression Message quotes. Dispose detaches the handler and clears
+ * every field.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Properties;
@@ -17,8 +18,8 @@
 
 namespace SolmeLin.Shell.Windows {
     /// <summary>
-    /// Exactly one of errormessage, exprerror or neither is used by Message, and the choice also
-    /// decides IsError and IsWarning.
+    /// Exactly one of errormessage, exprerror or neither is used by Message and FullMessage, and the
+    /// choice also decides IsError and IsWarning.
     /// </summary>
     public class ErrorReportElement_SFC : IErrorReportElement_SFC, INotifyPropertyChanged, IDisposable {
         private SFCLadderModel parent;
@@ -27,6 +28,7 @@
         private SFCOrMergeModel ormerge;
         private SFCExprError exprerror;
         private string errormessage;
+        private int exprcontext;
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public RoutedEventHandler Changed = delegate { };
         /// <summary>
@@ -68,6 +70,8 @@
             unit = null;
             parent = null;
             errormessage = null;
+            // The field, not the property: a notification here would make a view read Message.
+            exprcontext = 0;
         }
         public SFCLadderModel Parent {
             get { return parent; }
@@ -86,6 +90,21 @@
         }
         public string ErrorMessage {
             get { return errormessage; }
+        }
+        /// <summary>
+        /// How many characters of the expression Message quotes on each side of the caret. 0, the
+        /// default, or less quotes the whole expression.
+        /// </summary>
+        public int ExprContext {
+            get { return exprcontext; }
+            set {
+                if (exprcontext == value) {
+                    return;
+                }
+                exprcontext = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("ExprContext"));
+                PropertyChanged(this, new PropertyChangedEventArgs("Message"));
+            }
         }
         /// <summary>
         /// Checks the branch first, then the merge, then a transform unit, and gives an empty
@@ -104,25 +123,43 @@
             }
         }
         /// <summary>
-        /// A fixed message wins over an expression error, which wins over the unit's message.
+        /// A fixed message wins over an expression error, which wins over the unit's message. Only
+        /// the expression error is shortened by ExprContext.
         /// </summary>
         public string Message {
-            get {
-                if (errormessage != null) {
-                    return errormessage;
-                } else if (exprerror != null) {
-                    string str = ExprText;
-                    // For message "m", text "A+*B" and Index 3, this gives the message, the prefix
-                    // "A+*", a caret, then "B". An Index below 0 or at or past the text length
-                    // shows the whole text with no caret.
-                    if (exprerror.Index >= 0 && exprerror.Index < str.Length) {
-                        return String.Format("{0} : 在{1}^{2}", exprerror.Message, str.Substring(0, exprerror.Index), str.Substring(exprerror.Index));
-                    } else {
-                        return String.Format("{0} : 在{1}", exprerror.Message, str);
-                    }
-                }
-                return unit.Message;
-            }
+            get { return BuildMessage(exprcontext); }
+        }
+        /// <summary>
+        /// The same choice as Message, but always with the whole expression.
+        /// </summary>
+        public string FullMessage {
+            get { return BuildMessage(0); }
+        }
+        private string BuildMessage(int context) {
+            if (errormessage != null) {
+                return errormessage;
+            } else if (exprerror != null) {
+                string str = ExprText;
+                // For message "m", text "A+*B" and Index 3, this gives the message, the prefix
+                // "A+*", a caret, then "B"; a context of 1 shortens the prefix to "…*". An Index
+                // below 0 shows the start of the text, one at or past its length the end, both
+                // with no caret.
+                if (exprerror.Index >= 0 && exprerror.Index < str.Length) {
+                    return String.Format("{0} : 在{1}^{2}", exprerror.Message, KeepEnd(str.Substring(0, exprerror.Index), context), KeepStart(str.Substring(exprerror.Index), context));
+                } else if (exprerror.Index < 0) {
+                    return String.Format("{0} : 在{1}", exprerror.Message, KeepStart(str, context));
+                } else {
+                    return String.Format("{0} : 在{1}", exprerror.Message, KeepEnd(str, context));
+                }
+            }
+            return unit.Message;
+        }
+        // Both return the text unchanged when count is 0 or less or the text already fits.
+        private static string KeepStart(string str, int count) {
+            return count > 0 && str.Length > count ? str.Substring(0, count) + "…" : str;
+        }
+        private static string KeepEnd(string str, int count) {
+            return count > 0 && str.Length > count ? "…" + str.Substring(str.Length - count) : str;
         }
         public string Location {
             // X comes from the branch, else the merge, else the unit, while Y always comes from
